The main loop spells out the frame call with its output writer at every place that advances the game, and writes the 16 ms pace as a bare number in two places that must agree. The pace and the frame step should each be stated once, without changing how commands behave.

Four places in the loop run a frame with the same call, `Game.Frame(Console.Out)`: the idle branch when `TryTake` times out, each pass of the `frames` loop, and the single frame after `key` and after `load`. The pace is written twice as well, as the `TryTake` timeout of 16 and as `Thread.Sleep(16)` inside `frames`. The header comment promises one frame every 16 ms. Nothing ties the two literals together, so changing the pace in one place and forgetting the other would leave the idle loop and `frames N` running at different rates. Repeating the writer argument also invites a later frame call that writes somewhere else.

I want a private constant on the class for the interval, used by both the timeout and the sleep, and a local function in `Main` that runs one frame to standard output. Every frame site calls it. I considered a larger change where each command reports how many frames should follow it, with one shared frame loop after the switch. That would either add a 16 ms sleep after `key` and `load` or need a flag to skip it, which changes timing or adds logic for little gain. Naming the pace and the frame step removes the duplication and keeps each command's behaviour exactly as it is.

The local function stays on the main thread, which the comment about the reader thread requires. I add a short comment saying the frame writes to standard output on this thread. The header comment's "16 ms" stays true because the constant keeps that value. The constant is private and the public `Main` signature does not change, so callers are unaffected. `quit`, `show` and unknown commands touch neither the pace nor the frame call.

Examples: for `frames 3`, both today and afterwards, three frames run with a 16 ms sleep after each. For `key F11`, the key is queued and exactly one frame runs with no sleep. An idle stretch still gives up to 16 ms of waiting per frame. A test that feeds `frames 2` followed by end of input should see the same frame output as before.

@@ -12,6 +12,9 @@
 {
     public static class Program
     {
+        // The pace of the player loop: one frame every FrameInterval milliseconds.
+        private const int FrameInterval = 16;
+
         public static int Main(string[] args)
         {
             if (args.Length != 1)
@@ -29,12 +32,14 @@
                 while ((read = Console.ReadLine()) != null) lines.Add(read);
                 lines.CompleteAdding();
             }) { IsBackground = true }.Start();
+            // Every frame writes to standard output, on this thread.
+            void RunFrame() => Game.Frame(Console.Out);
             string line;
             while (!lines.IsCompleted)
             {
-                if (!lines.TryTake(out line, 16))
+                if (!lines.TryTake(out line, FrameInterval))
                 {
-                    Game.Frame(Console.Out);
+                    RunFrame();
                     continue;
                 }
                 string[] words = line.Trim().Split(' ', 2, StringSplitOptions.RemoveEmptyEntries);
@@ -46,14 +51,14 @@
                         int count = int.Parse(argument);
                         for (int i = 0; i < count; i++)
                         {
-                            Game.Frame(Console.Out);
-                            Thread.Sleep(16);
+                            RunFrame();
+                            Thread.Sleep(FrameInterval);
                         }
                         break;
                     case "key":
                         bool alt = argument.StartsWith("alt+", StringComparison.OrdinalIgnoreCase);
                         Player.QueueKey(Enum.Parse<KeyCode>(alt ? argument.Substring(4) : argument, true), alt);
-                        Game.Frame(Console.Out);
+                        RunFrame();
                         break;
                     case "load":
                         try
@@ -64,7 +69,7 @@
                         {
                             Console.Error.WriteLine(ex.Message);
                         }
-                        Game.Frame(Console.Out);
+                        RunFrame();
                         break;
                     case "show":
                         foreach (string shown in Game.Show(gameDir)) Console.WriteLine(shown);
